The scrollbar in the cinematics menu is only an indicator. It follows the list as the player moves between buttons, but grabbing the handle and dragging it does not scroll anything, so the handle ends up out of step with what is on screen. Mouse players expect a scrollbar to work as a control. Dragging it should move the list directly to the matching position and take over from any scrolling already under way. Scrolling by hovering buttons must keep working as it does today. The scrollbar should not respond while a cinematic plays or while the panel is hidden.

The scrollbar in this panel works in one direction only. RefreshScrollbar derives a value from how far the content's bottom lies below the mask's bottom, divided by the overflow, and writes it to scrollbar.value. Nothing subscribes to onValueChanged, so when a player drags the handle, Unity changes the value and the content stays where it is. The handle then shows a position the list is not in, until the next refresh puts it back.

The cure is the inverse of the formula already there. The present lines compute value as minus (containerBottom minus maskBottom), over scrollableDistance. Solving for the bottom gives maskBottom minus value times scrollableDistance. The difference between that and the current content bottom is the distance the container has to travel. Because both directions use the same mask corners and the same content rectangle, the position a drag produces is the one a later refresh reads back.

Take a mask running from 0 to 100 and content 200 high with its bottom at -100, so the list is at its top. The overflow is 100 and the refresh gives a value of 1. If the player drags to 0.5 today, the value becomes 0.5 and the content bottom stays at -100. With the handler, the target bottom is 0 minus 0.5 times 100, which is -50, so the container moves up by 50. Feeding -50 into the refresh formula gives 50 / 100, which is 0.5 again.

A second drag, from there to 0.25, aims for a bottom of -25 and moves the container up by another 25. Dragging back to 1 aims for -100 and moves it down by 75, to where it started. Each step measures the content's actual corners before working out the offset, so no error builds up from remembered positions, and it does not matter whether a hover or an earlier drag left the content where it is.

The main hazard is feedback. Assigning scrollbar.value raises onValueChanged synchronously whenever the value differs, and the hover scroll refreshes the scrollbar on every step of its tween. If the handler reacted to those assignments, the first step of a hover scroll would kill its own tween. So I set a flag around the assignment in RefreshScrollbar and have the handler return while it is set. Assigning size does not raise the event, so it can stay outside the flag.

The flag also matters at the ends of the range. Scrollbar clamps its value to between 0 and 1, while the content may sit slightly beyond either end if a button lies outside the content rectangle. Without the flag, a refresh that clamps would push the content back to the nominal end and undo what the hover scroll had just done. With it, a refresh only reports, and only a value coming from outside the refresh moves the list.

I considered SetValueWithoutNotify, which expresses the same thing more briefly, but it exists only in newer Unity UI versions and nothing here tells me which version the project uses. I also considered handing everything to a ScrollRect. That would bring in a second owner of the content's position, competing with the tween, and would need changes to the scene as well. A listener and a small flag keep the panel in charge and fit how it already works.

A drag has to win over a scroll in progress. If the tween kept running, it would write its own position on each step, and the list would jitter between the handle and the hovered button. The handler therefore kills scrollTween before moving the container. It moves it at once rather than through a new tween, since a handle that is being held should have the list directly under it. Afterwards it calls RefreshArrowPosition, so the arrow stays beside its button as the content shifts.

Input gating follows the buttons. Show enables them and Hide disables them, and a click on a cinematic disables them until QuitCinematic enables them again. I put the scrollbar on the same four points through one helper that toggles interactable and attaches or detaches the listener. Detaching alone is not enough: the handle could still be dragged during a cinematic and would come back misplaced. The consequence is that the panel now decides interactable at run time, whatever the scene sets.

Adding and removing the listener needs little bookkeeping. RemoveListener drops every matching entry and does nothing when there is none, so a Hide without a preceding Show is harmless. OnDisable already unsubscribes the click and hover handlers, and I detach the drag handler there too. There I leave interactable alone, because the scrollbar may itself be going away at that moment and the next Show or Hide sets it anyway.

Two edge cases remain. When the content is no taller than the mask there is no overflow, so the handler returns before it kills anything or moves the container. The other is the selection: dragging does not change which button is hovered, so the arrow can travel out of the visible area with its button. I accept that, because choosing a new button during a drag would alter the selection behind the player's back, and the next hover brings its button into view. Whether the arrow is clipped by the mask still has to be checked in the scene.

A test should show the panel with overflowing content, set the scrollbar to 0.5, and expect the content bottom half the overflow below the mask bottom. It should then hover a button outside the mask and check that the scroll runs to its end, which pins the feedback flag. Changing the value during such a scroll should stop it. Finally, after Hide, and between a cinematic's start and its end, a changed value should leave the content still and interactable should be false, turning true again once the cinematic quits.

@@ -3,8 +3,9 @@
  * shared list and locks cinematics the save's progression has not reached. It also hides the
  * scrollbar when the lowest unlocked button fits inside the mask. Show and Hide attach and detach
  * the click and hover handlers and fade the canvas group. Hovering scrolls the content so the
- * button sits inside the mask. Clicking plays the cinematic with input disabled; skip and
- * completion both end in QuitCinematic, which restores input and raises onCinematicStop.
+ * button sits inside the mask, and dragging the scrollbar moves the content to match the handle.
+ * Clicking plays the cinematic with input disabled, the scrollbar included; skip and completion
+ * both end in QuitCinematic, which restores input and raises onCinematicStop.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	private Tweener visibilityTween;
 	private CanvasGroup canvasGroup;
 	private Tweener scrollTween;
+
+	/// <summary>
+	/// True while RefreshScrollbar writes the scrollbar value. The hover tween refreshes on every
+	/// step, and those writes must not be mistaken for the player dragging the handle.
+	/// </summary>
+	private bool isRefreshingScrollbar;
+
 	private MainMenuCinematicButton clickedCinematicButton;
 
 	#endregion
@@ -148,6 +156,7 @@
 
 	private void OnDisable()
 	{
+		scrollbar.onValueChanged.RemoveListener(OnScrollbarDragged);
 		Singletons.cinematicPlayer.onSkip -= OnSkip;
 		buttonsList.onButtonClick -= OnCinematicClick;
 		buttonsList.onButtonHover -= ScrollToButton;
@@ -165,6 +174,7 @@
 		ScrollToButton(buttonsList.buttons[0]);
 
 		buttonsList.EnableButtons();
+		SetScrollbarInput(true);
 		// Show and Hide must alternate: each Show adds these handlers once more, and each Hide
 		// removes one copy.
 		backButton.onClick += OnBackClick;
@@ -181,6 +191,7 @@
 	public void Hide(bool skipFade = false)
 	{
 		buttonsList.DisableButtons();
+		SetScrollbarInput(false);
 		backButton.onClick -= OnBackClick;
 		buttonsList.onButtonClick -= OnCinematicClick;
 		buttonsList.onButtonHover -= ScrollToButton;
@@ -243,8 +254,58 @@
 		float scrollableDistance = containerHeight - maskHeight;
 		float normalizedTargetScroll = normalizedScrollDistance / scrollableDistance;
 
+		// Setting the value raises onValueChanged at once, so the flag only has to cover this line.
+		isRefreshingScrollbar = true;
 		scrollbar.value = normalizedTargetScroll;
+		isRefreshingScrollbar = false;
 		scrollbar.size = (maskBottom - maskTop) / (containerBottom - containerTop);
+	}
+
+	private void SetScrollbarInput(bool isEnabled)
+	{
+		// Removing first keeps a single copy of the handler, whatever the order of calls.
+		scrollbar.onValueChanged.RemoveListener(OnScrollbarDragged);
+		if (isEnabled)
+		{
+			scrollbar.onValueChanged.AddListener(OnScrollbarDragged);
+		}
+
+		// Without this the handle could still be moved while the content stays put.
+		scrollbar.interactable = isEnabled;
+	}
+
+	private void OnScrollbarDragged(float value)
+	{
+		if (isRefreshingScrollbar)
+		{
+			return;
+		}
+
+		content.GetWorldCorners(tempWorldCorners);
+		float contentBottom = tempWorldCorners[3].y;
+		float contentHeight = tempWorldCorners[2].y - contentBottom;
+		float maskBottom = maskWorldCorners[3].y;
+		float maskHeight = maskWorldCorners[2].y - maskBottom;
+		float scrollableDistance = contentHeight - maskHeight;
+
+		// The content fits inside the mask, so there is nowhere to scroll to.
+		if (scrollableDistance <= 0f)
+		{
+			return;
+		}
+
+		// The drag takes over from a hover scroll that is still running.
+		if (scrollTween != null)
+		{
+			scrollTween.Kill();
+		}
+
+		// Inverse of RefreshScrollbar. For example, content 200 high, a mask 100 high with its
+		// bottom at 0 and a value of 0.5 put the content bottom at 0 - 0.5 * 100 = -50.
+		float targetBottom = maskBottom - value * scrollableDistance;
+		float newPos = scrollContainer.position.y + (targetBottom - contentBottom);
+		scrollContainer.position = new Vector3(scrollContainer.position.x, newPos, scrollContainer.position.z);
+		buttonsList.RefreshArrowPosition();
 	}
 
 	private void OnCinematicClick(MenuButton btn)
@@ -257,6 +318,7 @@
 		}
 
 		buttonsList.DisableButtons();
+		SetScrollbarInput(false);
 
 		onCinematicStart.SafeInvoke();
 
@@ -300,6 +362,7 @@
 		clickedCinematicButton.Hover(false);
 		ScrollToButton(clickedCinematicButton);
 		buttonsList.EnableButtons();
+		SetScrollbarInput(true);
 		onCinematicStop.SafeInvoke();
 	}
 
